When the game data holds two root documents of the same class with the same id, the first one wins and the other silently drops out of every lookup by id. Whoever maintains the data gets no hint that an entry they wrote has no effect. The loaded game data should be able to say which root documents repeat the class and id of an earlier root document, in data order. Embedded documents often repeat ids legitimately and must not be reported. Loading must still accept such data, and lookups must return what they return today.

The constructor sends every root document through a collecting visitor, keeps the result in `allDocuments` and then indexes each entry by class name and id. The comment on `listsByType` states the rule for a clash: the first one wins for a repeated id. That rule is sensible for embedded documents, but it covers a root document that somebody entered twice just as quietly.

The cause is that root and embedded documents end up in one flat list. Once `allDocuments = visitor.Documents` has run, nothing tells a copy nested in another document from an entry of its own. The comment beside that field says embedded documents often repeat an id, so reporting every clash at indexing time would bury the few that matter under many harmless ones. The distinction has to be made in the loop over `documents`, the one place where the roots are still known as roots.

So I remember the roots in that loop and compare them only with each other. I collect them into a list there rather than going over `documents` a second time, because the parameter is an `IEnumerable<Document>` and may be a lazy sequence that creates its documents anew on each pass. The comparison itself goes into a small static method, `FindRepeatedDocuments`, which leaves the index alone, and its result is published as the read-only property `RepeatedDocuments`.

Throwing from the constructor would be the blunter choice. Data that loads today would then stop loading, and a slip in one entry is no reason to keep the whole game from starting. A property leaves the decision to the reader: a data test can demand that it is empty, while the game can ignore it. The order and the outcome of indexing stay as they are, and `FindDocument` keeps its signature, which matters because reference resolving passes it around as a delegate.

Take two root `MultiplayerMap` documents, both with the id "harbor". Today `FindDocument("MultiplayerMap", "harbor")` gives the first, and the second leaves no trace that a caller could ask for. With the change the lookup gives the same first map, and `RepeatedDocuments` holds exactly one entry, the second map. A third "harbor" map would be listed after it. For the array of one location and one map that an existing test hands to the constructor, the two classes differ, so the list is empty whatever the ids are.

A few edge cases shape the comparison. A class without an `Id` property, or a document whose id is null, gives null from `GetId`, and such documents are skipped, since there is no id to repeat. Ids are compared per class name, in the type of the class's own `Id`, the same way the index keys them. If the very same instance is passed twice, it is not reported, because nothing is lost: the lookup still finds that object. That is why I keep the first document for each id instead of only a set of ids.

One case I leave out on purpose: a root document whose id was already taken by an embedded one earlier in the data. It too loses the lookup by id, but it is probably common and intended, given what the comment says about embedded documents, so the summary of the property says plainly that it is not listed. The comment on `listsByType` gains a pointer to the property, and the summary of `FindDocument` now says which document is returned when several share an id, so that the rule is stated where callers read it.

A test should pin down that two roots of the same class and id give one repeated document, the later one, and that `FindDocument` still returns the earlier. It should also cover the same id in two different classes, the same instance given twice, and an embedded document sharing its id with a root, all of which must leave the list empty. A check that the shipped data has no repeated documents would be a natural follow-up, but whether it is clean today still has to be checked.

@@ -42,7 +42,7 @@
 
 		// class name → id → document; ids are kept in the type of the class's Id property.
 		private readonly Dictionary<string, Dictionary<object, Document>> documentsByType = new Dictionary<string, Dictionary<object, Document>>(StringComparer.Ordinal);
-		// class name → documents in data order (first one wins for a repeated id).
+		// class name → documents in data order (first one wins for a repeated id, see RepeatedDocuments).
 		private readonly Dictionary<string, List<Document>> listsByType = new Dictionary<string, List<Document>>(StringComparer.Ordinal);
 		// Built on first use; the game data is shared between worlds, so possibly by several threads.
 		private readonly System.Collections.Concurrent.ConcurrentDictionary<Type, object> readOnlyLists = new System.Collections.Concurrent.ConcurrentDictionary<Type, object>();
@@ -54,6 +54,13 @@
 		public string LanguageId { get; private set; }
 
 		/// <summary>
+		/// The root documents that repeat the class and id of an earlier root document, in data order.
+		/// They are most likely slips in the data: a lookup by id never returns them.
+		/// A document that only shares its id with an embedded one is not listed.
+		/// </summary>
+		public ReadOnlyList<Document> RepeatedDocuments { get; }
+
+		/// <summary>
 		/// Every ability template by name: <c>gameData.Abilities.Reload</c>.
 		/// </summary>
 		public AbilityTemplates Abilities { get; }
@@ -77,11 +84,14 @@
 			LanguageId = languageId;
 
 			var visitor = new CollectingVisitor();
+			var rootDocuments = new List<Document>();
 			foreach (var document in documents)
 			{
+				rootDocuments.Add(document);
 				document.Apply(visitor);
 			}
 			allDocuments = visitor.Documents;
+			RepeatedDocuments = ReadOnlyList<Document>.Create(FindRepeatedDocuments(rootDocuments));
 			foreach (var document in allDocuments)
 			{
 				Index(document);
@@ -121,6 +131,34 @@
 			}
 		}
 
+		// Documents without an id cannot repeat one; the same instance given twice hides nothing.
+		private static List<Document> FindRepeatedDocuments(List<Document> rootDocuments)
+		{
+			var firstByType = new Dictionary<string, Dictionary<object, Document>>(StringComparer.Ordinal);
+			var repeated = new List<Document>();
+			foreach (var document in rootDocuments)
+			{
+				var id = GetId(document);
+				if (id == null) continue;
+
+				var typeName = document.GetType().Name;
+				if (!firstByType.TryGetValue(typeName, out var firstById))
+				{
+					firstByType.Add(typeName, firstById = new Dictionary<object, Document>());
+				}
+
+				if (!firstById.TryGetValue(id, out var first))
+				{
+					firstById.Add(id, document);
+				}
+				else if (!ReferenceEquals(first, document))
+				{
+					repeated.Add(document);
+				}
+			}
+			return repeated;
+		}
+
 		private static object GetId(Document document)
 		{
 			return document.GetType().GetProperty("Id")?.GetValue(document);
@@ -129,6 +167,7 @@
 		/// <summary>
 		/// Finds a document (root or embedded) by its class name and id; null if there is none.
 		/// The id may be given in another type than the class's Id (a number of the data file, a string); it is converted.
+		/// Of several documents with the same class and id the first one is returned (see <see cref="RepeatedDocuments" />).
 		/// </summary>
 		public Document FindDocument(string entityName, object id)
 		{
